The three five-round retry loops, TransferWithRetries, SendCommandAndVerify and ExchangeReportWithDeviceId, are near-copies of one another. They differ only in the delay before a resend after a high status, whether byte 6 must echo the command, and which report calls they use. Every timing or round-count fix has to be made three times, and the copies already differ in small ways that are easy to miss. I want one shared round loop behind all three. Their signatures, call order and delays must stay exactly as they are, because the DPI, button, profile and polling code depends on them.

Today three methods run the same algorithm. Each one returns at once if byte 1 of cmdget is 0xa1. Otherwise it runs up to five rounds. In each round, a status above 0xa1 means a wait, a clear of cmdget, a SetReport of cmdset, another wait and a GetReport. A status below 0xa1 means three polls, each a wait, a clear and a GetReport, followed by the same resend sequence. TransferWithRetries takes the wait before the high-status resend from its Delay1000OR2000msec argument. SendCommandAndVerify uses nDelaymsBetweenSetGet there and also requires cmdget[6] to equal cmdset[6] before it accepts a reply. ExchangeReportWithDeviceId uses nDelaymsBetweenSetGet and sends and reads through SetReportWithDeviceID and GetReportWithDeviceID.

These are three parameters, not three algorithms. As copies, they add about a hundred lines of duplicated control flow. They also hide the differences that matter. SendCommandAndVerify, for example, breaks out of its poll loop and then re-tests the same condition. That does the same thing as the immediate return in the other two, but it reads like a different policy. A reader has to diff the three bodies by eye to find out what really differs.

I plan to turn the body of TransferWithRetries into a private loop, RunRetryRounds. It takes the high-status delay, a flag for the byte-6 echo check and a flag for the DeviceID report path. The three existing methods keep their names, parameters and NoInlining attribute. Each becomes a one-line call that passes its own values: the caller's delay with both flags off, nDelaymsBetweenSetGet with the echo check on, or nDelaymsBetweenSetGet with the DeviceID path on. Callers in the DPI, button and profile, and polling and macro upload code use SendCommandAndVerify as a plain statement, so they compile and behave exactly as before.

I am leaving ExchangeReport and WaitForReadyReport out of the shared loop. Their structure differs in ways that are not just parameters. ExchangeReport runs ten rounds with nDelaymsBetweenSetGetMin, polls before every resend and stops on any status at or above 0xa1. WaitForReadyReport never resends. If one engine covered all five, it would need flags for round count, delay source, poll-first order and early stop. That would be harder to read than the two short methods are now.

The device-specific calls go behind two small helpers. SendRetryReport picks SetReport or SetReportWithDeviceID, and PollRetryReport picks GetReport or GetReportWithDeviceID, both with nCmdLength. PollRetryReport takes cmdget by ref and passes it through by ref. This keeps the current meaning of GetReport(ref cmdget, ...): whatever the report call does to the reference affects the loop's own cmdget exactly as it affected each method's parameter before. The accept test goes into a static helper, IsRetryReplyAccepted. It checks byte 1 for 0xa1 and, only when the echo flag is set, also compares byte 6. That helper replaces the three spots in the loop that now test cmdget[1] == 0xa1.

I considered passing the report calls in as delegates instead of a bool. The rest of this partial class works with flags and direct calls, though, and a delegate would allocate on every call and blur which HID path runs. Two plain if/else helpers keep the call sequence easy to follow.

One subtle case has to survive. The first check before the loop tests only byte 1, even in SendCommandAndVerify. A reply that already shows 0xa1 returns at once there, whatever byte 6 holds. The shared loop keeps that first check unchanged for every mode, so the echo-checking path returns just as early as it does today.

A second subtle case comes from combining that first check with the echo test inside the loop. In SendCommandAndVerify, a resend can produce a reply whose byte 1 is 0xa1 and whose byte 6 does not match. The method then goes to the next round. There neither the greater-than branch nor the less-than branch runs, so the remaining rounds pass with no send or read, and the method returns with that reply in cmdget. The loop keeps the same greater-than and less-than branches, so this still happens when the echo flag is set. The comment in the loop claims an exact 0xa1 can never reach that point. That stops being true once the loop also serves the echo check, so I am rewriting it to say when the case arises and what follows.

Here are two examples, first under TransferWithRetries. Say cmdget[1] is 0x90 on entry and every read returns 0x90. Each of the five rounds does three polls, then a resend and a read. That makes twenty GetReport calls and five SetReport calls, and the method gives up with 0x90 in byte 1. The shared loop, called with the caller's delay and both flags off, makes the same twenty reads and five sends through SetReport and GetReport, with the same waits in the same order. With a status of 0xa5 on entry, both versions wait Delay1000OR2000msec, clear, send, wait nDelaymsBetweenSetGet and read. They return if that read shows 0xa1.

The second example uses SendCommandAndVerify. Say cmdset[6] is 0x05, the entry status is 0xa3 and the resend returns 0xa1 with byte 6 equal to 0x03. The current code does not accept this reply. The next round finds byte 1 equal to 0xa1, so neither branch runs and the method ends after the last round. The new code calls the loop with the echo flag on, so IsRetryReplyAccepted rejects the same reply. The loop then reaches the same empty rounds and ends with the same cmdget. If the resend instead returns byte 6 equal to 0x05, both versions return right after that read.

In the poll branch, SendCommandAndVerify now returns directly from the inner poll loop, where it used to break and re-check. Both lead to the same result. The break only happened when the reply was accepted, and the re-check after the loop returned in exactly that case. When the three polls all fail, the re-check was false and the code went on to resend, which is what the shared loop does too. The comment about the break goes away with that code.

For ExchangeReportWithDeviceId, the DeviceID flag makes every send and read, including the three polls of the low-status branch, go through the DeviceID calls. The current body does the same. Its delays are nDelaymsBetweenSetGet everywhere, which the wrapper passes as the high-status delay.

The header comment and the doc comment on TransferWithRetries need updating. The doc should describe the wrapper and the new loop. The worst-case count of twenty reads now applies to all three modes, so I describe it as reads rather than GetReport calls. The header gets a sentence saying the five-round methods share one loop and naming the three things they differ in. Its statement that no method reports failure stays true, because the loop still returns nothing.

A test should use a fake report transport that records each call and returns scripted status bytes. For each of the three public methods it should compare the full sequence of sends, reads and waits for an entry status above 0xa1, an entry status below 0xa1 and an entry status equal to 0xa1, and check that the sequence matches the current implementation. It should also cover the echo case above: a 0xa1 reply whose byte 6 does not match must cause no further calls, and the DeviceID mode must never touch plain SetReport or GetReport.

@@ -5,7 +5,9 @@
  * other values lead to more GetReport polls or a resend of cmdset through SetReport. The waits use
  * the nDelaymsBetweenSetGet and nDelaymsBetweenSetGetMin fields, and transfer sizes use
  * nCmdLength. None of the methods reports failure, so the caller must check cmdget[1] after the
- * call returns.
+ * call returns. The three five-round methods share one loop and differ only in the delay before a
+ * resend after a high status, an optional byte-6 echo check and whether the DeviceID report calls
+ * are used.
  */
 using HidSharp;
 using System;
@@ -96,13 +98,25 @@
         }
 
         /// <summary>
-        /// Runs up to 5 rounds. A status above 0xa1 waits the delay the caller passes in and then
-        /// resends. A status below 0xa1 first polls 3 more times before resending. In the worst
-        /// case, with the status staying low, that is 5 × (3 polls + 1 resend) = 20 GetReport
-        /// calls.
+        /// Runs up to 5 rounds through RunRetryRounds. A status above 0xa1 waits the delay the
+        /// caller passes in and then resends. Only byte 1 decides whether a reply is accepted.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void TransferWithRetries(byte[] cmdset, byte[] cmdget, int Delay1000OR2000msec)
+        {
+            RunRetryRounds(cmdset, cmdget, Delay1000OR2000msec, false, false);
+        }
+
+        /// <summary>
+        /// Shared loop behind TransferWithRetries, SendCommandAndVerify and
+        /// ExchangeReportWithDeviceId. Runs up to 5 rounds. A status above 0xa1 waits
+        /// nHighStatusDelay and then resends. A status below 0xa1 first polls 3 more times before
+        /// resending. In the worst case, with the status staying low, that is
+        /// 5 × (3 polls + 1 resend) = 20 reads. bCheckEcho also requires byte 6 to echo cmdset,
+        /// and bUseDeviceID sends and reads through the DeviceID variants.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void RunRetryRounds(byte[] cmdset, byte[] cmdget, int nHighStatusDelay, bool bCheckEcho, bool bUseDeviceID)
         {
             int x;
             int n_retry;
@@ -112,16 +126,18 @@
             }
             for (x = 0; x < 5; x ++)
             {
-                // If byte 1 is exactly 0xa1 here, neither branch runs, but that case already
-                // returned before the loop.
+                // A status of exactly 0xa1 runs neither branch. Without bCheckEcho that case
+                // already returned before the loop, but with bCheckEcho a 0xa1 reply whose byte 6
+                // does not match lands here, and the remaining rounds pass without another send
+                // or read.
                 if (cmdget[1] > 0xa1)
                 {
-                    SpinWait.SpinUntil(() => false, Delay1000OR2000msec);
+                    SpinWait.SpinUntil(() => false, nHighStatusDelay);
                     ClearArray(cmdget, 0, cmdget.Length);
-                    SetReport(cmdset, nCmdLength);
+                    SendRetryReport(cmdset, bUseDeviceID);
                     SpinWait.SpinUntil(() => false, nDelaymsBetweenSetGet);
-                    GetReport(ref cmdget, nCmdLength);
-                    if (cmdget[1] == 0xa1)
+                    PollRetryReport(ref cmdget, bUseDeviceID);
+                    if (IsRetryReplyAccepted(cmdset, cmdget, bCheckEcho))
                     {
                         return;
                     }
@@ -132,18 +148,18 @@
                     {
                         SpinWait.SpinUntil(() => false, nDelaymsBetweenSetGet);
                         ClearArray(cmdget, 0, cmdget.Length);
-                        GetReport(ref cmdget, nCmdLength);
-                        if (cmdget[1] == 0xa1)
+                        PollRetryReport(ref cmdget, bUseDeviceID);
+                        if (IsRetryReplyAccepted(cmdset, cmdget, bCheckEcho))
                         {
                             return;
                         }
                     }
                     SpinWait.SpinUntil(() => false, nDelaymsBetweenSetGet);
                     ClearArray(cmdget, 0, cmdget.Length);
-                    SetReport(cmdset, nCmdLength);
+                    SendRetryReport(cmdset, bUseDeviceID);
                     SpinWait.SpinUntil(() => false, nDelaymsBetweenSetGet);
-                    GetReport(ref cmdget, nCmdLength);
-                    if (cmdget[1] == 0xa1)
+                    PollRetryReport(ref cmdget, bUseDeviceID);
+                    if (IsRetryReplyAccepted(cmdset, cmdget, bCheckEcho))
                     {
                         return;
                     }
@@ -159,55 +175,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void SendCommandAndVerify(byte[] cmdset, byte[] cmdget)
         {
-            int x;
-            int n_retry;
-            if (cmdget[1] == 0xa1)
-            {
-                return;
-            }
-            for (x = 0; x < 5; x ++)
-            {
-                if (cmdget[1] > 0xa1)
-                {
-                    SpinWait.SpinUntil(() => false, nDelaymsBetweenSetGet);
-                    ClearArray(cmdget, 0, cmdget.Length);
-                    SetReport(cmdset, nCmdLength);
-                    SpinWait.SpinUntil(() => false, nDelaymsBetweenSetGet);
-                    GetReport(ref cmdget, nCmdLength);
-                    if (cmdget[1] == 0xa1 && cmdget[6] == cmdset[6])
-                    {
-                        return;
-                    }
-                }
-                else if (cmdget[1] < 0xa1)
-                {
-                    for (n_retry = 0; n_retry < 3; n_retry ++)
-                    {
-                        SpinWait.SpinUntil(() => false, nDelaymsBetweenSetGet);
-                        ClearArray(cmdget, 0, cmdget.Length);
-                        GetReport(ref cmdget, nCmdLength);
-                        if (cmdget[1] == 0xa1 && cmdget[6] == cmdset[6])
-                        {
-                            // Break is used instead of return so that the shared check below
-                            // decides whether to return or to resend.
-                            break;
-                        }
-                    }
-                    if (cmdget[1] == 0xa1 && cmdget[6] == cmdset[6])
-                    {
-                        return;
-                    }
-                    SpinWait.SpinUntil(() => false, nDelaymsBetweenSetGet);
-                    ClearArray(cmdget, 0, cmdget.Length);
-                    SetReport(cmdset, nCmdLength);
-                    SpinWait.SpinUntil(() => false, nDelaymsBetweenSetGet);
-                    GetReport(ref cmdget, nCmdLength);
-                    if (cmdget[1] == 0xa1 && cmdget[6] == cmdset[6])
-                    {
-                        return;
-                    }
-                }
-            }
+            RunRetryRounds(cmdset, cmdget, nDelaymsBetweenSetGet, true, false);
         }
 
         /// <summary>
@@ -217,49 +185,48 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void ExchangeReportWithDeviceId(byte[] cmdset, byte[] cmdget)
         {
-            int x;
-            int n_retry;
-            if (cmdget[1] == 0xa1)
-            {
-                return;
-            }
-            for (x = 0; x < 5; x ++)
-            {
-                if (cmdget[1] > 0xa1)
-                {
-                    SpinWait.SpinUntil(() => false, nDelaymsBetweenSetGet);
-                    ClearArray(cmdget, 0, cmdget.Length);
-                    SetReportWithDeviceID(cmdset, nCmdLength);
-                    SpinWait.SpinUntil(() => false, nDelaymsBetweenSetGet);
-                    GetReportWithDeviceID(ref cmdget, nCmdLength);
-                    if (cmdget[1] == 0xa1)
-                    {
-                        return;
-                    }
-                }
-                else if (cmdget[1] < 0xa1)
-                {
-                    for (n_retry = 0; n_retry < 3; n_retry ++)
-                    {
-                        SpinWait.SpinUntil(() => false, nDelaymsBetweenSetGet);
-                        ClearArray(cmdget, 0, cmdget.Length);
-                        GetReportWithDeviceID(ref cmdget, nCmdLength);
-                        if (cmdget[1] == 0xa1)
-                        {
-                            return;
-                        }
-                    }
-                    SpinWait.SpinUntil(() => false, nDelaymsBetweenSetGet);
-                    ClearArray(cmdget, 0, cmdget.Length);
-                    SetReportWithDeviceID(cmdset, nCmdLength);
-                    SpinWait.SpinUntil(() => false, nDelaymsBetweenSetGet);
-                    GetReportWithDeviceID(ref cmdget, nCmdLength);
-                    if (cmdget[1] == 0xa1)
-                    {
-                        return;
-                    }
-                }
-            }
+            RunRetryRounds(cmdset, cmdget, nDelaymsBetweenSetGet, false, true);
+        }
+
+        /// <summary>
+        /// Sends cmdset through SetReport, or through SetReportWithDeviceID when bUseDeviceID is
+        /// set, so one loop serves both report paths.
+        /// </summary>
+        void SendRetryReport(byte[] cmdset, bool bUseDeviceID)
+        {
+            if (bUseDeviceID)
+            {
+                SetReportWithDeviceID(cmdset, nCmdLength);
+            }
+            else
+            {
+                SetReport(cmdset, nCmdLength);
+            }
+        }
+
+        /// <summary>
+        /// Reads into cmdget through GetReport, or through GetReportWithDeviceID when
+        /// bUseDeviceID is set.
+        /// </summary>
+        void PollRetryReport(ref byte[] cmdget, bool bUseDeviceID)
+        {
+            if (bUseDeviceID)
+            {
+                GetReportWithDeviceID(ref cmdget, nCmdLength);
+            }
+            else
+            {
+                GetReport(ref cmdget, nCmdLength);
+            }
+        }
+
+        /// <summary>
+        /// Accepts a reply whose byte 1 is 0xa1 and, when bCheckEcho is set, whose byte 6 also
+        /// echoes byte 6 of cmdset.
+        /// </summary>
+        static bool IsRetryReplyAccepted(byte[] cmdset, byte[] cmdget, bool bCheckEcho)
+        {
+            return cmdget[1] == 0xa1 && (!bCheckEcho || cmdget[6] == cmdset[6]);
         }
 
         /// <summary>
